The conversions that build price enquiry save objects and detail save objects, and the one that turns a detail save object back into a read DTO, accept only one object at a time. A caller holding several has to write its own loop and decide for itself what a null list, an empty list or a null element means. Please let these conversions accept whole lists, following the mapper's existing list rules: null for null, empty for empty, same order and count. This should cover enquiries in both DTO shapes. Existing conversions must behave exactly as they do now.

The header comment of the mapper sets out two contracts. A single-item method returns null when given null. A list method returns null for a null list and an empty list for an empty one, and otherwise calls the matching single-item overload for each element in order. The save side has only the first half of this. ToSavePoco works on one IPriceEnquirySaveDto, one IPriceEnquiryDto or one IPriceEnquiryDetailSaveDto, and ToDto works on one IPriceEnquiryDetailSave, but none of the four has a list form that keeps the same types.

The cost falls on the caller. Writing items.Select(x => x.ToSavePoco()).ToList() by hand throws when items is null, while the mapper's own list methods return null. Another caller might turn null into an empty list, and the difference between "no input" and "no items" is lost. That rule belongs in the mapper, because its header already promises it for every list method. For detail save DTOs, there is probably a list ToPoco that a caller could reach for, but it yields read-side details rather than save objects, so it does not replace what is missing.

I give each of the four conversions a list counterpart. The three that build save objects are called ToSavePocoList, which matches the existing ToSaveDtoList. I prefer that to more ToSavePoco overloads, since the name then tells the reader that a list comes back. The fourth one goes from List<IPriceEnquiryDetailSave> to List<IPriceEnquiryDetailDto> and stays an overload of ToDto, because the other list conversions in that direction share the single-item name. The header comment needs a sentence on this naming, otherwise a reader looks for a list version of ToSavePoco under the wrong name.

For the body I use the null-conditional operator followed by Select and ToList. When the source is null, the whole chain is skipped and the result is null. When it is empty, ToList returns a new empty list. An explicit loop with a Count check would give the same results, but for an IEnumerable parameter the check means a Count() call that can enumerate the source once more before the loop does. With the chain, a lazily produced sequence is enumerated a single time, and ToList runs the conversions immediately, so the caller gets a finished list and not a deferred query.

Take a list of IPriceEnquirySaveDto holding a, null and b. Today the mapper offers no call for the list as a whole, so the caller has to convert three elements itself. With ToSavePocoList the result has three entries: the save object for a, then null, then the save object for b. The null in the middle does not throw, because ToSavePoco is an extension method that returns null for a null argument. A null list gives null, and a list with no elements gives a list whose Count is 0.

Overload resolution deserves some care. ToSavePocoList has three versions that differ only in the element interface, and inside each one the static type of the lambda parameter selects the single-item method. A list declared with a concrete class that implements two of these interfaces could be ambiguous, but the single-item calls have the same limitation, and a list typed by interface avoids it. The additional ToDto overload takes a List, which is invariant, so a call that passes another typed list still binds where it does now.

No field mapping changes. The list methods only delegate, so whatever the single-item conversions copy or leave out applies to each element, and a later correction there reaches the lists without further work. Callers of the existing methods should notice nothing.

Tests should cover all four list methods with a null source, an empty source, and a source with a null between two real elements, checking count, order and the position of the null. For the three IEnumerable versions, I would also pass an iterator that counts its enumerations and expect exactly one. Finally, comparing one converted element with the result of the single-item call pins down that the right overload is chosen.

@@ -4,7 +4,9 @@
  * single-item method builds a new concrete object with an object initializer and returns null when
  * given null. Most copy properties one to one, but a few add nested objects or derived values.
  * Each list method returns null for a null list and an empty list for an empty one; otherwise it
- * calls the matching single-item overload for each element in order. The class holds no state, so
+ * calls the matching single-item overload for each element in order. The list methods that build
+ * save objects are named ToSavePocoList, just as ToSaveDtoList builds save DTOs; the others share
+ * the name of their single-item method. The class holds no state, so
  * the methods can be called in any order and from any caller in the assembly.
  */
 using System.Collections.Generic;
@@ -165,6 +167,28 @@
 
         }
 
+        /// <summary>
+        /// Conversion de liste Interface ==> POCO
+        /// </summary>
+        /// <param name="priceEnquirySaveListDto"></param>
+        /// <returns>Renvoi la liste d'objets métier</returns>
+        internal static List<IPriceEnquirySave> ToSavePocoList(this IEnumerable<IPriceEnquirySaveDto> priceEnquirySaveListDto)
+        {
+            // Null gives null, an empty sequence gives an empty list, and a null element stays null.
+            return priceEnquirySaveListDto?.Select(priceEnquirySaveDto => priceEnquirySaveDto.ToSavePoco()).ToList();
+        }
+
+        /// <summary>
+        /// Conversion de liste Interface ==> POCO
+        /// </summary>
+        /// <param name="priceEnquiryListDto"></param>
+        /// <returns>Renvoi la liste d'objets métier</returns>
+        internal static List<IPriceEnquirySave> ToSavePocoList(this IEnumerable<IPriceEnquiryDto> priceEnquiryListDto)
+        {
+            // Same rules as above, with read DTOs as the source.
+            return priceEnquiryListDto?.Select(priceEnquiryDto => priceEnquiryDto.ToSavePoco()).ToList();
+        }
+
 
         /// <summary>
         /// Conversion Interface ==> POCO
@@ -269,6 +293,18 @@
             }
             return priceEnquiry;
 
+        }
+
+        /// <summary>
+        /// Conversion de liste Interface ==> POCO
+        /// </summary>
+        /// <param name="priceEnquiryDetailListDto"></param>
+        /// <returns>Renvoi la liste d'objets métier</returns>
+        internal static List<IPriceEnquiryDetailSave> ToSavePocoList(this IEnumerable<IPriceEnquiryDetailSaveDto> priceEnquiryDetailListDto)
+        {
+            // Keeps the save shape of each detail. Null gives null and an empty sequence gives an
+            // empty list.
+            return priceEnquiryDetailListDto?.Select(priceEnquiryDetailDto => priceEnquiryDetailDto.ToSavePoco()).ToList();
         }
 
         /// <summary>
@@ -548,6 +584,17 @@
                 };
             }
             return priceEnquiryDetailDto;
+        }
+
+        /// <summary>
+        /// Conversion de liste POCO ==> DTO
+        /// </summary>
+        /// <param name="priceEnquiryDetailList"></param>
+        /// <returns>Renvoi la liste d'objets dto</returns>
+        internal static List<IPriceEnquiryDetailDto> ToDto(this List<IPriceEnquiryDetailSave> priceEnquiryDetailList)
+        {
+            // A null list gives null and an empty one gives an empty list.
+            return priceEnquiryDetailList?.Select(priceEnquiryDetail => priceEnquiryDetail.ToDto()).ToList();
         }
 
         /// <summary>
